The appointment rules can only hand back every appointment a client has ever had. Anything that wants one day, one week or just what is coming up has to load the client's whole history, map all of it and then filter it in memory. That gets slower as a client's record grows. The screens that show what is scheduled almost always care about a time span, not the full history.

The rules should be able to return only the appointments that fall in a given time window, with either end optionally left open. Existing callers that ask for the full list must get exactly what they get today.

GetList today filters the repository on ClientID alone. It materialises the result with ToList and then maps each entity through ToWCF. Every appointment the client has ever had is loaded and mapped, whatever the caller really needs. The entity carries StartDateTime and EndDateTime, since UpdateDate assigns both. So the data needed to narrow the list by time is already there. It just cannot be used in the query.

I want the window to reach the repository as part of the Get predicate. Filtering afterwards would still load and map every row. Get already takes a lambda over HIFIS_Appointments, and the existing call feeds it a comparison on a captured variable. Adding comparisons on the two time columns follows the same pattern. In this project Get probably takes an expression and builds a database query. The extra conditions then become part of the SQL, and rows outside the window are never loaded.

For the meaning of "in the window" I am using overlap rather than containment. An appointment counts when it ends after the window opens and starts before the window closes. An appointment that began yesterday and runs into today belongs in a "today" view. A containment test would drop it. Both comparisons are strict, so an appointment that ends exactly when the window opens is left out. The same goes for one that starts exactly when it closes. Back-to-back slots do not leak into the neighbouring window.

Each bound is a nullable DateTime, and a null bound leaves that side open. With only `from` set, the caller gets everything still running at or after that moment, which is the "upcoming" case. With only `to` set, the caller gets history up to a point. I write the optional parts as `!from.HasValue || a.EndDateTime > from.Value`. That is the standard shape for a captured nullable in a query, and it collapses to true when the bound is absent. If EndDateTime is nullable in the model, which it probably is not, then a row with no end never satisfies a set `from` and is left out. That seems right for a row with no defined time.

I am adding a second GetList overload that takes the client, the two bounds and the authentication. I am not giving the current signature optional parameters. The existing two-argument method stays and simply calls the new one with two nulls. With both bounds null, the predicate reduces to `a.ClientID == clientID`, the same filter as today. The service layer calls `br.GetList(clientID, authentication)`, so it keeps compiling and returns the same rows. The four-argument call cannot bind to the two-argument method, so the delegation is unambiguous. I am deliberately not adding any sort order. The existing list has no defined order, and imposing one would change what current callers receive.

A window whose start is later than its end is a caller mistake. Silently returning an empty list would hide it. I throw an ArgumentException naming `from`, before any query runs. The existing path never passes both bounds, so it can never hit this. An equal `from` and `to` is allowed. It asks for whatever is in progress at that instant. The comment saying that ToList runs the query before mapping, and that a client with no appointments yields an empty list, still holds, so it moves with the query into the new method. The file header gains a sentence saying the list can be narrowed to a window.

Here is an example. A client has an appointment from 09:00 to 10:00 and another from 14:00 to 15:00 on the same day. Today GetList for that client returns both. Under the new code the two-argument call still returns both. A window of 09:30 to 12:00 returns only the first, because it ends after 09:30 and starts before 12:00. The second starts at 14:00, which is not before 12:00. A window of 10:00 to 14:00 returns neither, because the first ends exactly at 10:00 and the second starts exactly at 14:00. A `from` of 12:00 with no `to` returns only the afternoon appointment.

A test should pin down four things. The two-argument call must return the same set as before. Overlap must include an appointment straddling a bound. Exact boundary touches must be excluded. Open-ended bounds must work on either side, and reversed bounds must throw. A client with no appointments in the window should get an empty list, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads, creates, edits and deletes a client's appointment records through one repository bound to
  * the unit of work passed in. It maps between the contract Appointment type and the
- * HIFIS_Appointments entity. Changes are stored only when SaveChanges runs on that shared unit of
+ * HIFIS_Appointments entity. A client's list can also be narrowed to the appointments that overlap
+ * a time window. Changes are stored only when SaveChanges runs on that shared unit of
  * work. Each write method reports its outcome in a WCFValidationResult instead of throwing from
  * inside its try block. Insert and Update validate the incoming object first, while Remove and
  * UpdateDate act on the stored row directly.
@@ -33,9 +34,29 @@
 
         internal List<Appointment> GetList(int clientID, Authentication authentication)
         {
+            return GetList(clientID, null, null, authentication);
+        }
+
+        /// <summary>
+        /// Lists the client's appointments that overlap the window from <paramref name="from"/> to
+        /// <paramref name="to"/>. An appointment overlaps when it ends after the window opens and
+        /// starts before it closes, so one that ends exactly at <paramref name="from"/> or starts
+        /// exactly at <paramref name="to"/> is left out. A null bound leaves that side open, and
+        /// two null bounds give the client's full list.
+        /// </summary>
+        internal List<Appointment> GetList(int clientID, DateTime? from, DateTime? to, Authentication authentication)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new ArgumentException("The start of the window must not be later than its end.", "from");
+            }
+
             // ToList runs the query before mapping, so ToWCF is applied to loaded entities rather
             // than becoming part of the query; a client with no appointments yields an empty list.
-            return drAppointments.Get(a => a.ClientID == clientID).ToList().Select(r => r.ToWCF(authentication)).ToList();
+            return drAppointments.Get(a => a.ClientID == clientID
+                    && (!from.HasValue || a.EndDateTime > from.Value)
+                    && (!to.HasValue || a.StartDateTime < to.Value))
+                .ToList().Select(r => r.ToWCF(authentication)).ToList();
         }
 
         internal Appointment Get(int AppointmentID, Authentication authentication)
